The database tests always start their own SQL Server stand-in on a free port, over a new temp folder, and kill it when they finish. There is no way to run them against a stand-in I already have open, say under a debugger, or to query what a failing test left in its database.

I want to set DB_TESTS_PORT to the local port of a running stand-in and have the tests use that one, leave it running afterwards, and work again on the next run. A bad port, or one where nothing answers, should fail quickly and clearly. Without the variable nothing changes.

The Server constructor does everything in one go. It asks a TcpListener for a free loopback port, makes up a temp folder name with a new Guid, starts the stand-in with dotnet on that port and folder, and points FMain.ServerAndInstance at 127.0.0.1 with the port. Dispose then calls process.Kill() unconditionally. Nothing in that sequence takes any input from outside, so whoever debugs a failing test can neither choose the server nor keep it alive.

That matters most when a test fails for a reason on the server side. To step through the stand-in, I would have to attach a debugger to a process that appears at the start of the run and goes with it. To see what a test left behind, I would have to find the right randomly named folder in temp and start a server over it by hand. Starting the stand-in first and telling the tests where it is solves both.

An environment variable is the natural way to say so. The class is an xUnit collection fixture, built without arguments from us, and the constructor already uses the environment to hand SQLCMDUSER, SQLCMDPASSWORD and PATH to what the test process starts after that. A variable also works the same from a shell and from an IDE's test runner settings. I name it DB_TESTS_PORT, which echoes the db-tests- prefix of the temp folder, and keep the name in one public constant so the messages and the lookup cannot drift apart.

I take only a port, not a whole server name. The address stays 127.0.0.1 and the logon stays the one the constructor sets on FMain, so the running stand-in has to accept that same logon. Allowing any host would invite someone to run tests that create databases against a server that is not a test server at all, and debugging does not need it.

The constructor then reads as a short decision: take the given port or else a free one, remember whether we attached, and start a process only when we did not. The code that finds a free port and the code that starts dotnet move into small methods of their own, with the same arguments and the same Guid-named folder. The FMain assignments that follow do not care where the port came from, so they stay as they are.

Dispose has to follow the same distinction. When the tests attached, the process field is null and there is nothing of ours to stop, so Dispose does nothing. When the tests started the stand-in, it is killed as today. I would rather have the null field carry this than look up the foreign process by its port, because it makes it impossible to kill something we did not start.

The less obvious consequence is in NewDb. It names databases "crm" plus a counter that starts at zero in each test process, so the first one is always crm1. That is safe only because the data folder is always new. Against a stand-in that outlives the run, the second run would ask the wizard for crm1 again while the first run's crm1 still exists, and creating it would probably fail. The whole feature would then work exactly once per server.

So on an attached stand-in the name also carries the moment the run began. For a run starting on 5 March 2024 at 14:15:30, the first two databases become crm240305141530n1 and crm240305141530n2, where the present code gives crm1 and crm2. I keep to letters and digits, because I do not want to depend on how the wizard treats other characters. With its own stand-in, a run still gets crm1 and crm2, so any test that happens to expect those names sees no difference.

Dropping the old databases at the start of a run is the other option, and I decide against it. Keeping them is half the point: someone who reruns a test may want to compare the two results. It would also mean deleting things on a server the tests do not own. The price is that databases pile up on a long-lived stand-in, which its owner can clear by restarting it on a new folder.

The waiting loop needs a different patience in the two cases. Today it tries SELECT 1 on master, sleeps 200 ms after each SqlException, and rethrows once i is above 100. That is 101 sleeps, a little over twenty seconds plus whatever the attempts take, which suits a process that is still starting. A stand-in that is supposed to be running already should answer at once, so an attached run gives up once i is above 10, after eleven sleeps or about 2.2 seconds of them.

The failure should also say what to look at. A bare SqlException about a connection does not tell a developer that a variable left over in the shell is to blame. On an attached run I throw an InvalidOperationException that gives the port and DB_TESTS_PORT, with the SqlException as its inner exception, since the real cause might be a refused logon rather than a closed port. For the stand-in the tests start themselves, the SqlException is rethrown just as now.

The value itself needs checking before use. Unset, empty or blank means no choice was made, and the tests start their own. With 14330, FMain.ServerAndInstance becomes 127.0.0.1,14330 and no process starts. With abc, 0 or 70000, the fixture stops with a message that quotes the value. Quietly falling back to a private stand-in there would be worse than failing, because the developer would sit at a debugger that never gets hit.

Order matters slightly in the static state. Attached is set in the constructor before the first query, and NewDb reads it only when a test asks for a database. Tests that use the database probably all belong to the server collection, so the fixture exists by then. Should one call NewDb without it, Attached is false and the name is the plain one, as today.

What needs pinning down is mostly the behaviour across runs: without the variable, a run starts its stand-in, gets crm1 first and leaves no process behind; with it, two runs in a row against the same stand-in both create their databases and the stand-in is still up after the second. A port nobody listens on should end in the message with the port number. Whether any test assumes it is alone on the server, for instance by counting databases, still has to be checked, since that assumption no longer holds on an attached one.

@@ -15,22 +15,30 @@
 
 namespace Db.Tests
 {
-    /// <summary>The SQL Server stand-in on a free port with a fresh data folder; FMain logged on to it.</summary>
+    /// <summary>The SQL Server stand-in on a free port with a fresh data folder; FMain logged on to it.
+    /// With DB_TESTS_PORT set, the stand-in that already runs on that port of this machine instead, to debug it or
+    /// to look at the databases after the tests.</summary>
     public sealed class Server : IDisposable
     {
         public static string Root;
+        /// <summary>Environment variable with the port of a stand-in that already runs; it has to accept the logon
+        /// set on FMain below.</summary>
+        public const string PortVariable = "DB_TESTS_PORT";
+
+        /// <summary>Whether the stand-in ran before the tests: then it outlives them, with its databases.</summary>
+        public static bool Attached { get; private set; }
+
+        // null when attached: that stand-in is not ours to stop
         private readonly Process process;
 
         public Server()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "CRM.slnx"))) Root = Path.GetDirectoryName(Root);
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            string data = Path.Combine(Path.GetTempPath(), "db-tests-" + Guid.NewGuid().ToString("N"));
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, "bin/SqlServer/SqlServer.dll") + "\" --port " + port + " --data \"" + data + "\"") { UseShellExecute = false });
+            int? running = RunningPort();
+            int port = running ?? FreePort();
+            Attached = running != null;
+            if (!Attached) process = StartServer(port);
             FMain.ServerAndInstance = "127.0.0.1," + port;
             FMain.UseIntegratedSec = false;
             FMain.UserName = "sa";
@@ -38,16 +46,57 @@
             Environment.SetEnvironmentVariable("SQLCMDUSER", "sa");
             Environment.SetEnvironmentVariable("SQLCMDPASSWORD", "secret");
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs/bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            WaitForServer(port);
+        }
+
+        public void Dispose()
+        {
+            if (process != null) process.Kill();
+        }
+
+        /// <summary>The port in DB_TESTS_PORT; null when it is not set and the tests start their own stand-in.</summary>
+        static int? RunningPort()
+        {
+            string value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(PortVariable + " is not a port number: " + value);
+            return port;
+        }
+
+        static int FreePort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        /// <summary>Starts a stand-in of our own on the port, with a fresh data folder.</summary>
+        static Process StartServer(int port)
+        {
+            string data = Path.Combine(Path.GetTempPath(), "db-tests-" + Guid.NewGuid().ToString("N"));
+            return Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, "bin/SqlServer/SqlServer.dll") + "\" --port " + port + " --data \"" + data + "\"") { UseShellExecute = false });
+        }
+
+        /// <summary>Returns once the stand-in answers a query.</summary>
+        static void WaitForServer(int port)
+        {
+            // our own still has to start up; one that already runs should answer at once
+            int tries = Attached ? 10 : 100;
             for (int i = 0; ; i++)
             {
-                try { T.Scalar("master", "SELECT 1"); break; }
-                catch (SqlException) { if (i > 100) throw; System.Threading.Thread.Sleep(200); }
+                try { T.Scalar("master", "SELECT 1"); return; }
+                catch (SqlException e)
+                {
+                    if (i > tries && Attached)
+                        throw new InvalidOperationException("No usable SQL Server stand-in on port " + port + ", given in " + PortVariable + ".", e);
+                    if (i > tries) throw;
+                    System.Threading.Thread.Sleep(200);
+                }
             }
-        }
-
-        public void Dispose()
-        {
-            process.Kill();
         }
     }
 
@@ -58,6 +107,8 @@
     public static class T
     {
         static int count;
+        // start of this run, in the names of databases on a stand-in that outlives it
+        static readonly string run = DateTime.Now.ToString("yyMMddHHmmss");
         static readonly Type settings = typeof(FMain).Assembly.GetType("CRMManager.Properties.Settings");
 
         public static string ConnectionString(string db)
@@ -90,10 +141,18 @@
             o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, null });
         }
 
+        /// <summary>crm1, crm2 and so on; on an attached stand-in, which may still have those of earlier runs, with
+        /// the start of this run in the name.</summary>
+        static string NextName()
+        {
+            count++;
+            return Server.Attached ? "crm" + run + "n" + count : "crm" + count;
+        }
+
         /// <summary>A new database made by the New database wizard, which switches the settings to it.</summary>
         public static string NewDb()
         {
-            string name = "crm" + ++count;
+            string name = NextName();
             var w = new CRMManager.Wizards.WizCreateDatabase();
             ((Control)Get(w, "textEditName")).Text = name;
             Call(w, "simpleButtonCreate_Click");
